Index URLs are read too literally. A URL with a leading, trailing or doubled slash gets too high a level, a leading slash makes the view name come back empty, and two such spellings of one index count as different. Whether two URLs that differ only in letter case match also depends on the machine's regional settings.

Stray slashes should not affect the level, the view name or equality, and URL comparison should ignore case identically on every machine, by plain character rather than by language rules. Well-formed URLs keep their level and view name, and a URL without any slash still has no view name.

Three static helpers interpret an index URL, and each does it in its own way. GetViewNameFromUrl cuts the string at the first slash, GetLevelFromUrl counts slash characters, and Equals compares the raw strings. For the documented form, NAME/INDEX/SUBINDEX, they agree with each other. As soon as a slash appears that does not separate two names, they drift apart, because none of them looks at the path segments, only at the characters.

Take "/NAME/INDEX/SUBINDEX". Today IndexOf returns 0, so Substring(0, 0) gives an empty view name, although the remarks promise the first path value. The level comes out as 3, although the same path without the leading slash gives 2. Working from the non-empty segments, which are NAME, INDEX and SUBINDEX, the view name becomes "NAME" and the level becomes 2. A trailing slash has a smaller effect: "NAME/INDEX/" has the right view name now but level 2, where "NAME/INDEX" has level 1. Counting segments gives 1 for both.

The comparison has a second weakness. string.Compare with ignoreCase: true uses the current culture. Under Turkish rules the capital I and the small dotted i are not a case pair, so "NAME/INDEX" and "name/index" are unequal on a machine with that culture and equal on an English one. An index URL is an identifier, not text for a reader, so its equality should not depend on regional settings. StringComparer.OrdinalIgnoreCase gives the same answer everywhere, and under it those two are equal.

I want one definition of what a URL consists of, so I add a private SplitUrl that splits on the slash and drops empty entries, and let all three helpers use it. It returns an empty array for null or empty input, which lets the view name and level methods keep their tolerance of such values without their own checks. The alternative is to trim slashes in each method, but trimming does nothing about a doubled slash in the middle, and it would leave three copies of the rule to keep in step.

Another option is to normalise in the Url setter. I reject that because Url is a plain stored property that callers read back. The search helper uses it as the Id of its results, and the view provider checks ancestor.Url as a dictionary key. Rewriting the value would change what those places get. Reading the URL more carefully while leaving the stored string alone keeps the effect inside the helpers, and I say so in the remarks on the property.

The view name has one rule I must not lose: a URL with no slash at all gives an empty string, not the whole text. I keep the Contains('/') test for that, so "NAME" still gives "". "NAME/" gives "NAME" today and continues to. "/NAME" goes from "" to "NAME", which follows from the same rule, since it has a slash and its first path value is NAME. A string made only of slashes has no segments, so the length test returns an empty string before segments[0] is touched.

That does leave one asymmetry: "NAME" and "NAME/" become equal while their view names differ. I could remove it by requiring two segments before a view name is returned, but then "NAME/" would lose a name it has today, and a caller may be passing exactly that to mean the view itself. Keeping the existing answer is the safer choice. For the level, the segment count minus one would be -1 when there are no segments, so I clamp it at 0 with Math.Max. Null and empty therefore still give 0, and "/" drops from 1 to 0.

In Equals, the null rule stays as it is: a null object or a null Url is never equal to anything, including another null. I put that check first as an early return and then compare the segments in order with SequenceEqual. Two empty URLs are equal today and remain so, because two empty sequences match. Ordinal comparison is also stricter in one respect: culture rules may treat a composed and a decomposed accent as the same character, and an ordinal comparison does not. For identifiers I consider that correct, but it is a difference and the comment should not hide it.

The Level property itself is not affected, since the code that builds these objects from repository results fills it from cmis:levelNumber and not from the URL. Whoever calls GetLevelFromUrl sees a change only for URLs with stray slashes. I still want to check whether any such caller uses a trailing slash on purpose to mark a container; that seems unlikely given the documented example, where the level is simply the depth of the path.

Tests should pin the documented path at "NAME" and 2, then the same path with a leading, a trailing and a doubled slash giving identical results. They should cover "NAME", "NAME/", "/", the empty string and null for both parsing helpers. For equality, one test should set the current culture to tr-TR and compare "NAME/INDEX" with "name/index", another should compare "NAME//INDEX/" with "NAME/INDEX", and a third should confirm that different segments and null URLs stay unequal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -11,9 +12,15 @@
     [DebuggerDisplay("{Url}")]
     public class IndexInfo
     {
+        private static readonly char[] UrlSeparators = { '/' };
+
         /// <summary>
         /// The index URL
         /// </summary>
+        /// <remarks>
+        /// Stored exactly as assigned. Leading, trailing and doubled "/" characters are only
+        /// disregarded when the URL is parsed or compared.
+        /// </remarks>
         public string Url { get; set; }
         /// <summary>
         /// The index description
@@ -56,34 +63,56 @@
         public string ConcatenatedDisplayFields => string.Join(" - ", DisplayFieldsOrdered.Select(field => field.Value));
 
         /// <summary>
+        /// Splits an index URL into its non-empty path segments. Null or empty gives no segments.
+        /// </summary>
+        private static string[] SplitUrl(string url)
+        {
+            return string.IsNullOrEmpty(url)
+                ? new string[0]
+                : url.Split(UrlSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Returns the View name based on a full index URL
         /// </summary>
         /// <remarks>
-        /// This static method parses the provided index URL and returns the first "path" value. Example: "NAME/INDEX/SUBINDEX" returns "NAME"
+        /// This static method parses the provided index URL and returns the first "path" value. Example: "NAME/INDEX/SUBINDEX" returns "NAME".
+        /// A leading "/" is skipped, so "/NAME/INDEX" returns "NAME" as well.
         /// </remarks>
         internal static string GetViewNameFromUrl(string url)
         {
-            // Returns the text before the first "/". A URL without "/" yields "", not the whole
+            string[] segments = SplitUrl(url);
+
+            // Returns the first non-empty segment. A URL without "/" yields "", not the whole
             // string.
-            return (!string.IsNullOrEmpty(url) && url.Contains('/')) ? url.Substring(0, url.IndexOf('/')) : "";
+            return (segments.Length > 0 && url.Contains('/')) ? segments[0] : "";
         }
 
         /// <summary>
-        /// Level is the count of "/" characters. For example, "NAME/INDEX/SUBINDEX" gives 2. Null
-        /// or empty gives 0.
+        /// Level is the number of path segments below the first one. For example,
+        /// "NAME/INDEX/SUBINDEX" gives 2. Leading, trailing and doubled "/" characters do not
+        /// count. Null or empty gives 0.
         /// </summary>
         internal static int GetLevelFromUrl(string url)
         {
-            return string.IsNullOrEmpty(url) ? 0 : url.Count(c => c == '/');
+            // A URL without any segment, such as "/", must not give a negative level.
+            return Math.Max(SplitUrl(url).Length - 1, 0);
         }
 
         /// <summary>
-        /// Compares URLs case-insensitively. Null objects or null URLs are never equal, not even
-        /// two nulls.
+        /// Compares URLs segment by segment, case-insensitively and independently of the current
+        /// culture. Leading, trailing and doubled "/" characters are disregarded. Null objects or
+        /// null URLs are never equal, not even two nulls.
         /// </summary>
         public static bool Equals(IndexInfo index1, IndexInfo index2)
         {
-            return (index1?.Url != null && index2?.Url != null) && string.Compare(index1.Url, index2.Url, ignoreCase: true) == 0;
+            if (index1?.Url == null || index2?.Url == null)
+            {
+                return false;
+            }
+
+            // URLs are identifiers, so the comparison is ordinal and not linguistic.
+            return SplitUrl(index1.Url).SequenceEqual(SplitUrl(index2.Url), StringComparer.OrdinalIgnoreCase);
         }
     }
 }
